The dialog's layout code sets up its two side-by-side columns (a caption label over a list box) as two near-identical blocks, and does the same for the OK and Cancel buttons. The only differences are position, caption, name, tab order and dialog result. Shared details such as column width, list height, button size and flat style are repeated for each control, so changing one of them means finding every copy. Each column and each button should be described once, and the dialog should look and behave exactly as it does today.

The constructor calls InitializeComponent and then fills addList and removeList from the compare results. InitializeComponent builds six controls. The left column is label1 at (8, 8), sized 200 by 16, with tab index 0 and the text "Fields to add", above addList at (8, 24), sized 200 by 186, with tab index 1. The right column is the same pair with x set to 216, the text "Fields to remove" and tab indices 2 and 3. The two buttons differ only in name, DialogResult, x position (256 and 341), text and tab index. Both use FlatStyle.System, y 224 and size 75 by 23.

That makes about thirty lines of property assignments for what is really two column definitions and two button definitions. If the column width changes, the same number has to be changed in four places. Missing one would leave the columns misaligned or leave one button a different size. The repetition exists only because the code was written one control at a time.

The block still sits in a region labelled as designer-generated. If I route the properties through helper calls, the forms designer will no longer round-trip this method. That is acceptable for a small fixed dialog that nobody lays out visually, but the label must stop claiming the code is generated. I will rename the region so it says the layout is maintained by hand. Leaving the old label in place would make the comment false.

I plan two private static helpers inside that region. LayOutColumn takes a Label, a ListBox, the column's left x, the caption and the label's tab index. It places the label at (left, 8) sized 200 by 16 and the list at (left, 24) sized 200 by 186, and gives the list the next tab index. LayOutButton takes a Button, its DialogResult, its left x, its caption and its tab index. It applies the shared FlatStyle.System, the y of 224 and the 75 by 23 size. The left x values stay as literals in the calls (8, 216, 256, 341). Deriving them from the width would be a second refactor, and the literals keep the result easy to check against the current layout.

I considered one helper that also creates the controls and returns them. That would change how the fields get assigned, and the constructor's Fill calls need addList and removeList to be set before InitializeComponent returns. Keeping the `new` calls at the top of InitializeComponent and passing the existing fields into the helpers leaves field assignment exactly as it is now.

The Name properties stay in InitializeComponent rather than in the helpers. Each name is unique and cannot be derived from anything the helper gets. Passing two extra strings into LayOutColumn would only add noise. So each helper call follows one or two lines that set Name, and every control keeps its current name: label1, addList, label2, removeList, ok and cancel.

Order matters in one place: the Controls.Add sequence sets z-order and the default focus order. I leave that sequence untouched, with cancel, ok, removeList, label2, addList and label1 added in the same order as now. The form-level settings (AcceptButton, CancelButton, ClientSize, border style and the rest) also stay as they are. Inside each control, the order of property assignments changes slightly. Name is now set first, but none of these properties depend on each other, and the whole sequence runs between SuspendLayout and ResumeLayout.

Worked example for the left column. Today, label1 gets Location (8, 8), Size (200, 16), TabIndex 0 and Text "Fields to add", and addList gets Location (8, 24), Size (200, 186) and TabIndex 1. With LayOutColumn(this.label1, this.addList, 8, "Fields to add", 0), the helper computes exactly those values: left 8 for both x coordinates, fixed y values 8 and 24, fixed sizes, and tabIndex + 1 = 1 for the list. For the right column, passing 216 and 2 gives (216, 8), (216, 24) and tab indices 2 and 3, which matches the current lines.

Second example, the Cancel button. Today it has DialogResult.Cancel, FlatStyle.System, Location (341, 224), Size (75, 23), TabIndex 5 and Text "Cancel". LayOutButton(this.cancel, System.Windows.Forms.DialogResult.Cancel, 341, "Cancel", 5) sets the same six values. The dialog's CancelButton still points at this.cancel, so Escape still closes the dialog with Cancel.

Callers see nothing different. The dialog is still built from a page and a scanned page, and AddThese and RemoveThese still return the same lists that Compare filled. Those two lists are passed to page.Synchronize after the dialog closes. None of that code is involved here. The public surface, the fields and the control names that UI automation might depend on all stay the same.

A test that constructs the dialog and checks each control's Location, Size, TabIndex, Text, Name and, for the buttons, DialogResult and FlatStyle would cover this. It should also check that Controls lists the six controls in the current order. A screenshot or bounds comparison before and after would show the same thing visually.

The helpers are static because they only touch the controls passed to them, like the existing static Fill. They are private, so nothing outside the dialog can depend on them. The System.Windows.Forms and System.Drawing type names are written out in full, as the rest of the file does, so no using directive is needed.

@@ -62,7 +62,7 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout (maintained by hand; the designer no longer round-trips it)
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -72,56 +72,18 @@
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			// Two columns side by side: a caption above each list.
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(200, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Fields to add";
-			// 
-			// addList
-			// 
-			this.addList.Location = new System.Drawing.Point(8, 24);
 			this.addList.Name = "addList";
-			this.addList.Size = new System.Drawing.Size(200, 186);
-			this.addList.TabIndex = 1;
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(216, 8);
+			LayOutColumn(this.label1, this.addList, 8, "Fields to add", 0);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(200, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Fields to remove";
-			// 
-			// removeList
-			// 
-			this.removeList.Location = new System.Drawing.Point(216, 24);
 			this.removeList.Name = "removeList";
-			this.removeList.Size = new System.Drawing.Size(200, 186);
-			this.removeList.TabIndex = 3;
-			// 
-			// ok
-			// 
-			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ok.Location = new System.Drawing.Point(256, 224);
+			LayOutColumn(this.label2, this.removeList, 216, "Fields to remove", 2);
+			// OK and Cancel along the bottom edge.
 			this.ok.Name = "ok";
-			this.ok.Size = new System.Drawing.Size(75, 23);
-			this.ok.TabIndex = 4;
-			this.ok.Text = "OK";
-			// 
-			// cancel
-			// 
-			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(341, 224);
+			LayOutButton(this.ok, System.Windows.Forms.DialogResult.OK, 256, "OK", 4);
 			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(75, 23);
-			this.cancel.TabIndex = 5;
-			this.cancel.Text = "Cancel";
+			LayOutButton(this.cancel, System.Windows.Forms.DialogResult.Cancel, 341, "Cancel", 5);
 			// 
 			// RescanFieldsDialog
 			// 
@@ -143,6 +105,34 @@
 			this.Text = "Sync fields";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places a caption label above its list box at the given left edge; the list takes the
+		/// tab index after the label's.
+		/// </summary>
+		private static void LayOutColumn(System.Windows.Forms.Label label, System.Windows.Forms.ListBox list, int left, string caption, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(left, 8);
+			label.Size = new System.Drawing.Size(200, 16);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+			list.Location = new System.Drawing.Point(left, 24);
+			list.Size = new System.Drawing.Size(200, 186);
+			list.TabIndex = tabIndex + 1;
+		}
+
+		/// <summary>
+		/// Places a dialog button on the bottom row at the given left edge.
+		/// </summary>
+		private static void LayOutButton(System.Windows.Forms.Button button, System.Windows.Forms.DialogResult result, int left, string caption, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 224);
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+		}
 		#endregion
 	}
 }
